The tests that feed controller monitor data to the control module each push exactly one cycle and then read the status once. A module that kept the first signal it received, or a status tile that stuck on "OVER" after an overrange reading, would still pass. In use the controller reports continuously, so the signal has to follow every cycle. Please make it possible for these tests to feed several monitor cycles with a chosen signal, and have them check that the reported signal keeps up and that the tile recovers from "OVER". Keep all existing checks.

Two tests imitate the controller's monitor cycle by hand. Each writes the word 0x44 at offset 587 of demo.Mon.Buffer, writes a float at offset 1419, invokes FireMonitorDataReceived by reflection and reads the status through GetDeviceStatus. The only thing that differs between the two sequences is the float: 12.5 in the demo mode test and positive infinity in the status tile test.

Because the sequence is written inline, each test runs it once and stops. That leaves a real gap, since a monitor value matters precisely because it changes. One cycle proves that a value arrives; it does not prove that the next one replaces it. The tile test has the same gap in the other direction: it shows that "OVER" appears, but says nothing about whether it goes away when the signal is finite again.

Concrete values make this plain. With the present lines the demo mode test sends 12.5 and expects "12.5" in the Signal element. A module that stored the first signal and ignored later ones would report "12.5" too, and the test would accept it. If the test goes on to send -3.5, 100.5 and 12.5, a correct module reports "-3.5", "100.5" and "12.5", while the latching one reports "12.5" three times and fails on the first of them.

The tile works out similarly. Today it sees only the infinite signal and must show "OVER", so a tile that always showed "OVER" would pass. With 12.5, then infinity, then 12.5 again, the first text must not be "OVER", the second must be, and the third must equal the first. The always-over tile fails at the first step, and one that never clears fails at the last.

To make this cheap I want one helper, MonitorCycle, that takes the control module, the demo link and a signal, performs the cycle and returns the status XML. Returning the status fits, because both tests read it straight after the event anyway, and it keeps the order of event and read in one place. I could copy the buffer writes for each further cycle, but then the offsets 587 and 1419 would be repeated for every value, and a slip in one copy would be hard to spot.

The status word stays fixed at 0x44 inside the helper. I considered making it a parameter, but neither test needs another word, and the comment beside the present write only tells me that this one means no error and running. Inventing other words would mean guessing at the bits. The helper also serves channel 2 only, for the same reason: 1419 is the one signal offset these tests use, and both of them configure device ID 244, which their comments mark as AD2.

In the demo mode test the five state checks stay exactly as they are, fed by the first cycle at 12.5. The follow-up cycles go before the Zero and Free commands. A zero adjustment may well shift what a later signal reads as, and I don't want the new check to depend on that. I end the sequence on 12.5 so that returning to an earlier value is covered as well, and one value is negative so the sign is exercised.

The chosen numbers are exact in binary and have a single decimal, so the expected strings need no tolerance and should survive a module that rounds to one decimal. The projection must be turned into an array before comparing: each element has the side effect of raising an event, and a lazy sequence could be walked more than once by the assertion. With ToArray each cycle runs once and in order.

For the tile I deliberately do not assert the text of a finite reading. The number format belongs to the view model, and I don't know it from these lines; comparing the third reading with the first pins recovery without fixing a format. The view model is fetched from _tileData anew after each status, so the check also holds if the control probably swaps that object instead of updating it. The existing comparison of "OVER" with the value read by reflection stays.

One thing still has to be checked by running the tests: whether DemoEngine also raises monitor events of its own once it is connected. If it does, a stray event could fall between the write and the read, but the present single cycle already carries that risk, and each new cycle writes its values immediately before raising the event. Nothing outside the tests changes. The opening comment should mention that the event is raised once per cycle, since it describes how these tests drive the status.

@@ -5,7 +5,8 @@
  * to get the configuration XML, and from that get a default method from the process module; With
  * then overrides single elements before settings go back in. Control tests attach a DemoEngine as
  * the controller link, write values into its monitor buffer and raise its non-public monitor event
- * by reflection, so the status a module reports follows those values. Form internals are read
+ * by reflection, once for each monitor cycle, so the status a module reports follows the values
+ * of the latest cycle. Form internals are read
  * through private fields found by reflection, and each test builds its own instances.
  */
 using System;
@@ -134,6 +135,24 @@
         return method;
     }
 
+    /// <summary>
+    /// One monitor cycle of the controller with the given signal on channel 2; returns the status
+    /// XML the control module reports after it.
+    /// </summary>
+    static string MonitorCycle(IUCControlIFBase control, DemoEngine demo, float signal)
+    {
+        // Status word: no error, running.
+        Array.Copy(BitConverter.GetBytes(0x44u), 0, demo.Mon.Buffer, 587, 4);
+        // The float goes into the buffer in the machine's byte order.
+        Array.Copy(BitConverter.GetBytes(signal), 0, demo.Mon.Buffer, 1419, 4);
+        // The raiser is non-public, so it is invoked by reflection; the module's status only
+        // changes once this event fires.
+        typeof(DemoEngine).GetMethod("FireMonitorDataReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(demo, null);
+        string xml;
+        ((IUCControlDeviceStatus)control).GetDeviceStatus(out xml);
+        return xml;
+    }
+
     /// <summary>What the host passes with a method download.</summary>
     sealed class Download : IUCDownloadInfo
     {
@@ -257,19 +276,15 @@
         Assert.True(demo.ConnectInstrument());
         ((ICbmModule)control).SetCbm(demo);
 
-        // The controller's monitor cycle: status word (no error, running) and channel 2's signal.
-        Array.Copy(BitConverter.GetBytes(0x44u), 0, demo.Mon.Buffer, 587, 4);
-        // The float goes into the buffer in the machine's byte order; the status reports it back
-        // as 12.5.
-        Array.Copy(BitConverter.GetBytes(12.5f), 0, demo.Mon.Buffer, 1419, 4);
-        // The raiser is non-public, so it is invoked by reflection; the module's status only
-        // changes once this event fires.
-        typeof(DemoEngine).GetMethod("FireMonitorDataReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(demo, null);
-        string xml;
-        ((IUCControlDeviceStatus)control).GetDeviceStatus(out xml);
-        XElement status = XElement.Parse(xml);
+        // The first monitor cycle brings the states and channel 2's signal.
+        XElement status = XElement.Parse(MonitorCycle(control, demo, 12.5f));
         Assert.Equal(new[] { "eOnline", "eRRun", "eNoError", "eReady", "12.5" },
             new[] { "ConnectionState", "RunState", "ErrorState", "ReadyState", "Signal" }.Select(n => status.Element(n).Value));
+
+        // Every later cycle replaces the signal. ToArray runs each cycle exactly once, in order,
+        // however often the assertion walks the result.
+        Assert.Equal(new[] { "-3.5", "100.5", "12.5" },
+            new[] { -3.5f, 100.5f, 12.5f }.Select(s => XElement.Parse(MonitorCycle(control, demo, s)).Element("Signal").Value).ToArray());
 
         // Each command's result is the ResourceResult string that Send unwraps.
         Assert.Equal(new[] { "OK", "OK" }, new[] { Send(control, "Zero"), Send(control, "Free") });
@@ -343,20 +358,21 @@
         var demo = new DemoEngine();
         Assert.True(demo.ConnectInstrument());
         ((ICbmModule)control).SetCbm(demo);
-        Array.Copy(BitConverter.GetBytes(0x44u), 0, demo.Mon.Buffer, 587, 4);
-        // An infinite signal in place of a number; the status UI must turn it into text.
-        Array.Copy(BitConverter.GetBytes(float.PositiveInfinity), 0, demo.Mon.Buffer, 1419, 4);
-        typeof(DemoEngine).GetMethod("FireMonitorDataReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(demo, null);
-        string xml;
-        ((IUCControlDeviceStatus)control).GetDeviceStatus(out xml);
-
         var ui = Create<Calvetix.UniversalControl.UI.StatusInterfaces.IUCUIStatusControl>("StatusUI");
         ui.SetConfigSettings(ConfigXml(244));
-        ui.SetDeviceStatus(xml);
-        // The tile's view model is a private field; its Signal is read as shown, "OVER" rather
-        // than a number.
-        object tile = Field<object>(ui, "_tileData");
-        Assert.Equal("OVER", tile.GetType().GetProperty("Signal").GetValue(tile));
+        Func<float, object> shown = signal =>
+        {
+            ui.SetDeviceStatus(MonitorCycle(control, demo, signal));
+            // The tile's view model is a private field; its Signal is read as shown.
+            object tile = Field<object>(ui, "_tileData");
+            return tile.GetType().GetProperty("Signal").GetValue(tile);
+        };
+        object finite = shown(12.5f);
+        Assert.NotEqual("OVER", finite);
+        // An infinite signal in place of a number; the status UI must turn it into text.
+        Assert.Equal("OVER", shown(float.PositiveInfinity));
+        // "OVER" does not stick: the same finite signal is shown as it was before.
+        Assert.Equal(finite, shown(12.5f));
     }
 
     [Fact]
